A menu item's sort position is fixed when the item is constructed. Order can be read but never assigned, so an application that wants to move an entry at run time has to build a new item and swap it in. Code that has already sorted by Order would also have no way to learn that a position had moved.

Make the position of an existing item changeable through Order, and let interested code be told when it really changes, including the position before and after. Construction, and items that never move, should behave as they do today.

The class keeps its sort position in a private int field named order. The constructors fill that field and Order hands it back through a getter, with no setter beside it. The comment on the field says it is set only in constructors, and the comment at the top of the file says nothing here changes it afterwards. So the position is frozen for the life of the object, by design and not by accident.

That is awkward for something whose whole purpose is to be sorted by a container. Suppose an item is constructed with order 10 and the application later wants it to sit after an item at 20. Today item.Order = 25 does not compile, because Order is read-only. The only way out is to construct a second item with the same command, header, tooltip, gesture text and icon, and then replace the first one wherever it is held. ViewMenuItem and AboutButtonMenuItem both derive from this class, so the limit applies to them as well.

A setter on its own would solve only half of this. A container that sorted its items once by Order would keep showing the old arrangement, since nothing tells it that the key it sorted on has moved. The setter therefore needs a notification with it. I will add an OrderChanged event that fires after the field holds the new value, so a handler that reads Order from the sender sees the position it should sort by. With the item above, assigning 25 leaves Order at 25 and raises the event once, carrying 10 as the old position and 25 as the new one.

I want both numbers in the event arguments, not an empty notification. By the time a handler runs, the old value is gone from the item, yet a container that keeps its items in sorted order may want it to find the slot the item is leaving. A small OrderChangedEventArgs class with OldOrder and NewOrder covers that. I make it a top-level type in the same namespace, not a nested one, because subscribers have to name it in their handler signatures and a nested name would be long to write.

Assigning the value the item already has should do nothing. If Order is 10 and someone assigns 10, the setter returns before it touches the field and no event is raised. Without that check, a routine that assigns positions to every item in a menu would make a listening container re-sort for items that never moved. Negative numbers and int.MaxValue need no special handling: the constructors accept any int without checking it, and the setter should accept the same range.

The constructors keep writing the field directly. Sending them through the new setter would call a virtual method while a derived constructor has yet to run, and nobody can have subscribed to the event at that point anyway. It would also treat a starting value of 0 differently from any other, since 0 is what the field holds before it is assigned. Leaving them alone means that creating an item with order 10 still yields Order equal to 10 and raises nothing. That needs saying in the comments, because the order argument now reads as a starting position and no longer as a permanent one.

The event is raised through a protected virtual OnOrderChanged, which lets a derived item react to its own move without subscribing to itself. An override that forgets the base call would silence the event, so the comment on the method says to make that call. Inside it I copy the event to a local before the null test, so that a handler removed in between cannot leave a null to invoke. If a handler assigns Order again, a second, nested notification goes out with its own pair of numbers, and each pair still describes one move correctly.

For existing callers this is compatible. Order keeps its name, type and getter, and IOrderable probably asks for no more than the getter, which an extra public setter does not disturb. What callers will notice is that anyone holding an item can now move it. I do not re-sort anything here, because the item does not know its container. Whether the existing containers should listen for the event is a separate matter that still has to be checked where they do their sorting.

Tests should pin down a few things. An item built with 10 reports 10. Assigning 25 makes it report 25 and raises the event exactly once, with 10 and 25 and the item as sender, and Order already reads 25 inside the handler. Assigning 25 again raises nothing. Assigning with no subscriber attached works without an exception. The comments that call the order fixed become false with this change, so they are corrected along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Menu item that also carries a sort position through IOrderable. Each constructor forwards its
- * other arguments unchanged to the matching menu-item base constructor and then stores the order,
- * which nothing here changes afterwards. The base class keeps all rules about which arguments may
- * be null.
+ * other arguments unchanged to the matching menu-item base constructor and then stores the order
+ * as a starting position, without raising OrderChanged. Setting Order later moves the item and
+ * raises OrderChanged; sorting again is left to whoever holds the items. The base class keeps all
+ * rules about which arguments may be null.
  */
+using System;
 using System.Windows.Input;
 using ALVATRO.ToolPattern.Localization;
 using ALVATRO.ToolPattern.ComponentModel;
@@ -13,7 +15,8 @@
     public class OrderedToolBarMenuButtonItem : ToolBarMenuButtonMenuItem, IOrderable
     {
         /// <summary>
-        /// Set only in constructors and read through Order, so a container can sort items by it.
+        /// Set in constructors and by the Order setter, and read through Order, so a container can
+        /// sort items by it.
         /// </summary>
         private int order;
         public int Order
@@ -22,7 +25,24 @@
             {
                 return order;
             }
+            set
+            {
+                if (order == value)
+                {
+                    return;
+                }
+
+                int oldOrder = order;
+                order = value;
+                OnOrderChanged(new OrderChangedEventArgs(oldOrder, value));
+            }
         }
+
+        /// <summary>
+        /// Raised after Order has taken a different value, so a container that sorted by the old
+        /// one can sort again. Assigning the current value raises nothing.
+        /// </summary>
+        public event EventHandler<OrderChangedEventArgs> OrderChanged;
 
         /// <summary>
         /// Uses the parameterless base constructor, so header and tooltip stay unset; a subclass
@@ -60,6 +80,7 @@
         /// <summary>
         /// The public overloads require a command. The protected ones without a command serve
         /// subclasses that supply their own by overriding Command, as the view menu item does.
+        /// In every overload the order is only the starting position; Order can change it later.
         /// </summary>
         public OrderedToolBarMenuButtonItem(ICommand command, ILocalizedData header, ILocalizedData toolTip, int order)
             : base(command, header, toolTip)
@@ -84,5 +105,33 @@
         {
             this.order = order;
         }
+
+        /// <summary>
+        /// Raises OrderChanged. An override should call this base method, or subscribers hear nothing.
+        /// </summary>
+        protected virtual void OnOrderChanged(OrderChangedEventArgs e)
+        {
+            EventHandler<OrderChangedEventArgs> handler = OrderChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sort positions an item held before and after one change of its order.
+    /// </summary>
+    public class OrderChangedEventArgs : EventArgs
+    {
+        public int OldOrder { get; private set; }
+
+        public int NewOrder { get; private set; }
+
+        public OrderChangedEventArgs(int oldOrder, int newOrder)
+        {
+            OldOrder = oldOrder;
+            NewOrder = newOrder;
+        }
     }
 }
